In the data viewer section, the rule that turns a channel number into its source data column is written out three times: when the master graph is filled, when a single tile is filled, and when the latest timestamp per channel is looked up. The DI/totalizer offset is spelled differently in each, so a change to one could silently leave a tile comparing itself with another channel's data. We want the rule stated in one place and followed by all three. This is a tidy-up only: the queries, results and public members must stay exactly as they are.

The same small calculation stands in three places. Each asks GetChannelInitialTextInDatabase for the leading text of a column, starts from the channel's own number, and then lowers that number by four if the section is DI_TOT and the channel lies past the first four. The result is glued together into a column name that goes straight into a SQL string. Even the comment explaining the DI and T numbering is copied along with it each time.

What makes the copies awkward is that they do not look alike. The master loop counts from zero, so it tests w >= 4 and computes (w - 4) + 1. The tile branch has a one-based graphNum, so it tests graphNum >= 5 and computes graphNum - 4. The latest-timestamp loop is zero-based again, with i. All three agree today, but I have to translate between two index bases to convince myself of that, and anyone who touches the offset has to do it three times over.

Agreement between them matters because the results are used together. The tile query selects a channel's column into the temp table, and the lookup in UpdateLatestXDateInDisplayTable asks for the newest timestamp where that same column is not null. The data viewer control then reads isDisplayingLatest_Tiled to decide whether a new point goes onto a tile. If one copy drifted, a tile would be judged against a different channel's rows, and nothing would fail loudly.

I therefore want one private method on the section that takes a one-based channel number and returns the complete column name. One-based is the natural choice: GetChannelInitialTextInDatabase is already given w + 1, graphNum and i + 1 at the three sites, and GetBtnImgPrefix takes a chanNum too. The zero-based loops simply pass their index plus one, and the threshold is written once, as chanNum >= 5. Returning the whole name rather than just the adjusted number is deliberate, since every site joins prefix and number in the same way and nobody needs either half alone.

I considered moving the rule into DVHelper, next to the prefix lookup, since that is arguably where column naming belongs. That would widen the change to another class for the sake of a rule that only this section needs here, and the section already holds the sectionType the rule depends on. A private method keeps the public surface untouched, so callers of DisplayRange_DownSampleIfNeeded and UpdateLatestXDateInDisplayTable have nothing to adapt to.

Some values confirm the equivalence. For the fifth DI_TOT channel, the master loop has w = 4 and gets (4 - 4) + 1 = 1, the tile branch has graphNum = 5 and gets 1, and the lookup has i = 4 and gets 1. The new method receives 5 from all three and returns the prefix for channel 5 followed by 1. For the fourth channel, w = 3 fails the old test and the number stays 4; the new method receives 4, fails chanNum >= 5 and also keeps 4. In an AUX section, channel 5 stays 5 both before and after, because the section test fails.

The surrounding SQL needs care, as the text should not move by a character. The master loop still appends the column and then the comma when w < numChannels - 1. The tile branch uses the name twice, once in the select list and once before IS NOT NULL, so I hold it in a local there instead of building it twice. In the timestamp lookup the call remains inside the existing try, so an exception from the prefix lookup is still met by the same handler as now.

A test should pin the boundary: DI_TOT channels 4, 5 and 14 should end in 4, 1 and 10, while channel 5 in CHANNELS or AUX should end in 5. Since the method is private, the practical check is probably to compare the generated SQL for a DI_TOT master graph, tile 4 and tile 5 with what is produced today, and to do the same for the latest-timestamp queries. Any difference in those strings would mean the refactor has gone wrong.

@@ -258,6 +258,20 @@
             }
         }
 
+        //c Helper function to get the name of the source data column that holds a channel's values, based on
+        //c chanNum and section #. Every query that picks out a single channel should get its column from here.
+        private string GetChannelColumnName(int chanNum)
+        {
+            // chanNum is 1-based. In DI_TOT, the totalizers start at channel 5 but their columns
+            // are numbered from 1 again. Example: 5 ends in 1 and 14 ends in 10.
+            string prefix = DVHelper.GetChannelInitialTextInDatabase(sectionType, chanNum);
+            int columnNum = chanNum;
+            //c Logic for getting around the fact that DI1 = Value1, DI2 = Value 2 ... T1 = Value5 ...
+            if (sectionType == DVSectionType.DI_TOT && chanNum >= 5)
+                columnNum = chanNum - 4;
+            return prefix + columnNum;
+        }
+
         //c Helper function to get the btn_Graph# or btn_DI#, etc based on chanNum and section #.
         private string GetBtnImgPrefix(int chanNum)
         {
@@ -431,28 +445,18 @@
 
                     for (int w = 0; w < numChannels; w++)
                     {
-                        string prefix = Helpers.DVHelper.GetChannelInitialTextInDatabase(sectionType, w + 1);
-                        int channelWhereNameEnd = w + 1;
-                        //c Logic for getting around the fact that DI1 = Value1, DI2 = Value 2 ... T1 = Value5 ...
-                        if (sectionType == DVSectionType.DI_TOT && w >= 4)
-                            channelWhereNameEnd = (w - 4) + 1;
-                        tmpInsert += prefix + channelWhereNameEnd;
+                        tmpInsert += GetChannelColumnName(w + 1);
                         if (w < numChannels - 1) tmpInsert += ", ";
                     }
                     tmpInsert = tmpInsert + " FROM " + Statix.tbSourceData_FilteredByRange + " WHERE (" + DBMethods.GetDVSectionFilteringWhereClause(sectionType) + ")";
                 }
                 else
                 {
-                    string prefix = Helpers.DVHelper.GetChannelInitialTextInDatabase(sectionType, graphNum);
-                    int channelWhereNameEnd = graphNum;
-                    //c Logic for getting around the fact that DI1 = Value1, DI2 = Value 2 ... T1 = Value5 ...
-                    if (sectionType == DVSectionType.DI_TOT && graphNum >= 5)
-                        channelWhereNameEnd = (graphNum - 4);
-                    tmpInsert += "Value) SELECT TimeStamp, " + prefix + channelWhereNameEnd;
+                    string channelColumn = GetChannelColumnName(graphNum);
+                    tmpInsert += "Value) SELECT TimeStamp, " + channelColumn;
                     // For a single tiled channel, only rows where that channel has a value are
                     // copied, so the tile's IDs and row count reflect that channel alone.
-                    tmpInsert = tmpInsert + " FROM " + Statix.tbSourceData_FilteredByRange + " WHERE " + prefix + channelWhereNameEnd +
-                        " IS NOT NULL";
+                    tmpInsert = tmpInsert + " FROM " + Statix.tbSourceData_FilteredByRange + " WHERE " + channelColumn + " IS NOT NULL";
                 }
 
                 //c Include some range logic if we aren't graphing everything.
@@ -685,13 +689,7 @@
             {
                 try
                 {
-                    int channelWhereNameEnd = i + 1;
-                    //c Logic for getting around the fact that DI1 = Value1, DI2 = Value 2 ... T1 = Value5 ...
-                    if (sectionType == DVSectionType.DI_TOT && i >= 4)
-                        channelWhereNameEnd = (i - 4) + 1;
-
-                    string strChan = WorkBench.Helpers.DVHelper.GetChannelInitialTextInDatabase(sectionType, i + 1);
-                    string sqltmp = sqlLatest + strChan + channelWhereNameEnd + " IS NOT NULL";
+                    string sqltmp = sqlLatest + GetChannelColumnName(i + 1) + " IS NOT NULL";
                     UpdateLatestXDateGen(sqltmp, ref latestXDateInDisplayTable_Tiled[i]);
 
                     // An empty tile keeps its previous isDisplayingLatest state.
